The sRGB conversions to and from hue, saturation and luminosity take any number they are given. A channel of 255 instead of 1, a hue in degrees, a NaN or a color with too many components yields a meaningless result, and too few components end in a bare index error. Such input should fail at once with an argument exception that says which value is wrong, what it was and what is expected. This also applies to darkening and lightening. Tiny overshoots from rounding must still be accepted and treated as 0 or 1, and valid colors must convert as before.

The conversions rest on one assumption that nothing enforces: hue, saturation, luminosity and every channel are fractions from 0 to 1, and a color has exactly three channels. ToHsl reads Components[0], Components[1] and Components[2] and goes straight into the weighted sum. FromHsl declares its three channels and starts comparing the hue with a sixth. Neither asks whether the numbers make sense, so a mistake made elsewhere turns into a strange color here, or into an exception that explains nothing.

The component count is the plainest case. If a color with the single component 0.5 reaches ToHsl, the first read succeeds and the second throws an IndexOutOfRangeException, which mentions neither sRGB nor the color. Four components are worse, because nothing throws at all. The values 0, 1, 1, 0 are read as if they were red, green and blue, the fourth is dropped, and the luminosity comes out as 0.59 plus 0.11, or 0.70. That number belongs to a color nobody asked for.

The range is the second case. A channel on the byte scale is an easy slip, and today (255, 0, 0) gives a luminosity of 0.30 times 255, which is 76.5. On a scale that ends at 1 this is nonsense, yet it is handed back through the out parameter as an ordinary result. Darken and Lighten start from ToHsl and rebuild through FromHsl, so they carry the nonsense onward into a new color, and the place where it finally shows is far from the place where it began.

FromHsl has the same gap on its own inputs. With hue -0.1 and saturation 1, the first branch applies, because -0.1 is below a sixth, and g becomes 6 times -0.1, or -0.6. The saturation step leaves it at -0.6, so a negative channel enters the rest of the calculation. A NaN hue fails that first comparison and simply falls past it. A hue in degrees does not match the first branch either, and no line there objects to it.

I want the check to sit in the two conversions rather than in Darken and Lighten. Both of those already go through ToHsl, whose parameter is called color, just like theirs, so an ArgumentException naming color reads correctly from all three entry points. Checking again in Darken and Lighten would only repeat the same test. They get documentation of what they throw, and their code stays as it is.

The alternative of quietly clamping everything is tempting, since it never throws. It would turn 255 into 1 and happen to look right for pure red, but (128, 64, 0) would become (1, 1, 0), which is yellow instead of a brown. Wrapping the hue around the circle is similar: 210 would wrap to 0, that is red, where the caller probably means a blue at 210 degrees. Both hide the unit mistake, and the unit mistake is what the caller needs to hear about.

Strictness has a limit, though. These values come out of floating-point arithmetic, and something like 1.0000000000000002 or a channel a hair below zero is rounding, not a mistake. I allow a distance of 1e-9 outside the range and bring such a value back to 0 or 1. The same helper does both jobs: it returns the value, so the calling code assigns the cleaned number and goes on. Anything already within the range passes through unchanged.

Bringing the noise back matters as much as tolerating it. In a nearly black color a tiny negative channel can be large in proportion to the biggest channel, and ToHsl divides by that biggest channel. The saturation could then end up noticeably above 1, and Darken would fail inside FromHsl with a complaint about a saturation the caller never supplied. With every channel at least 0 once it is read, that cannot arise.

The comparison has to be phrased with care. Asking whether the value is below the lower bound or above the upper one lets NaN through, since both questions answer false. I ask instead whether the value lies within the bounds and negate the whole, so NaN lands in the failing branch along with the infinities. That deserves a short comment, because the negated form looks like something to tidy up.

The message should carry the remedy. For the byte-scale color it reads "The sRGB red component must be between 0 and 1, but was 255. A byte value has to be divided by 255." For hue -0.1 it names the hue and -0.1, and mentions that an angle in degrees is divided by 360. Saturation and luminosity point at percentages. The numbers are formatted with the invariant culture, so 0.5 does not turn into 0,5 on some machines, and this needs the System.Globalization import.

For the exception types, a wrong component count is an ArgumentException, since no single number is out of range. A value outside 0 to 1 is an ArgumentOutOfRangeException, which derives from ArgumentException, so one catch covers both. The count is checked before any channel is read, otherwise the short color would still end in the index error. I compare it with ComponentCount, so the message and the check draw on the same property.

Valid input keeps its results. The color (1, 0.5, 0.5) has three components in range, each comes back from the check as it went in, and the luminosity is 0.30 plus 0.295 plus 0.055, or 0.65, under both the present and the new lines. A hue of exactly 1 is accepted as well, because it is the far end of the circle and may come out of rounding. Alpha is not part of the conversion, so I pass no judgement on it and say so in the documentation.

Callers elsewhere build their sRGB colors mostly from three fractions, and the known named colors are divided by 255.0 first, so they meet the rule. The border style code casts a color's space to SRgbColorSpace and hands the color to ToHsl, which fits too. If it then passes an adjusted luminosity to FromHsl, it still has to be checked that the adjustment stays within 0 to 1, because a larger value now throws.

Tests should pin the failures and the tolerance. One and four components should each give an ArgumentException for color, from ToHsl, Darken and Lighten alike. Channels of 255, -0.5 and NaN should give an ArgumentOutOfRangeException whose message names the channel, and hue 210, saturation 1.5 and luminosity -1 should name their own parameter. A channel of 1 plus 1e-12 should convert exactly as 1 does, and a few ordinary colors should keep the values they have today.

@@ -3,13 +3,20 @@
  * RGB and hue, saturation and luminosity. Darken and Lighten call ToHsl, change only the
  * luminosity, and rebuild the color through FromHsl with the same alpha. Every instance equals
  * every other and all of them share one constant hash.
+ *
+ * Hue, saturation, luminosity and the three channels all run from 0 to 1. Both conversions reject
+ * anything else with an argument exception that names the value at fault.
  */
 using System;
+using System.Globalization;
 
 namespace Dalronia.Drawing.Colors
 {
     internal class SRgbColorSpace : ColorSpace
     {
+        // A value this close to the range from 0 to 1 is taken as rounding noise, not as an error.
+        private const double RangeTolerance = 1e-9;
+
         private static readonly SRgbColorSpace instance = new SRgbColorSpace();
 
         public SRgbColorSpace()
@@ -42,11 +49,25 @@
         /// one at 0 and one ramping between them. The two channels below 1 are then pulled toward 1
         /// by (1 - saturation).
         /// </summary>
+        /// <param name="hue">Position on the hue circle, from 0 to 1.</param>
+        /// <param name="saturation">From 0 for gray to 1 for a pure color.</param>
+        /// <param name="luminosity">From 0 for black to 1 for white.</param>
+        /// <param name="alpha">Handed to the new color as it is, without a check here.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hue, saturation or luminosity is not a number from 0 to 1.
+        /// </exception>
         public ColorValue FromHsl(double hue, double saturation, double luminosity, double alpha)
         {
             double r;
             double g;
             double b;
+            hue = RequireFraction(hue, "hue", "hue",
+                "An angle in degrees has to be divided by 360.");
+            saturation = RequireFraction(saturation, "saturation", "saturation",
+                "A percentage has to be divided by 100.");
+            luminosity = RequireFraction(luminosity, "luminosity", "luminosity",
+                "A percentage has to be divided by 100.");
+
             if (hue < 1.0 / 6) {
                 r = 1; g = 6 * hue; b = 0;
                 g = g * saturation + 1 - saturation;
@@ -93,11 +114,26 @@
         /// largest is 1, and saturation is the largest remaining shortfall from 1; a saturation of
         /// 0 yields hue 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The color does not have exactly three components.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component of the color is not a number from 0 to 1.
+        /// </exception>
         public void ToHsl(ColorValue color, out double hue, out double saturation, out double luminosity)
         {
-            double r = color.Components[0];
-            double g = color.Components[1];
-            double b = color.Components[2];
+            // Checked before any channel is read, so that a gray or CMYK color is reported as such
+            // instead of being misread as RGB.
+            int count = color.Components.Length;
+            if (count != ComponentCount) {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "An sRGB color has {0} components, but this color has {1}.", ComponentCount, count);
+                throw new ArgumentException(message, "color");
+            }
+
+            double r = RequireChannel(color.Components[0], "red");
+            double g = RequireChannel(color.Components[1], "green");
+            double b = RequireChannel(color.Components[2], "blue");
 
             luminosity = 0.30 * r + 0.59 * g + 0.11 * b;
             if (luminosity == 0) {
@@ -148,6 +184,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color at half its luminosity and with the same alpha.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The color does not have three components, or one of them is not a number from 0 to 1.
+        /// </exception>
         public override ColorValue Darken(ColorValue color)
         {
             double h, s, br;
@@ -156,6 +198,12 @@
             return FromHsl(h, s, br / 2, color.Alpha);
         }
 
+        /// <summary>
+        /// Returns the color moved halfway to white in luminosity and with the same alpha.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The color does not have three components, or one of them is not a number from 0 to 1.
+        /// </exception>
         public override ColorValue Lighten(ColorValue color)
         {
             double h, s, br;
@@ -164,6 +212,31 @@
             return FromHsl(h, s, 1 - (1 - br) / 2, color.Alpha);
         }
 
+        /// <summary>
+        /// Checks one channel of the color passed to ToHsl, Darken or Lighten.
+        /// </summary>
+        private static double RequireChannel(double value, string channel)
+        {
+            return RequireFraction(value, "color", "sRGB " + channel + " component",
+                "A byte value has to be divided by 255.");
+        }
+
+        /// <summary>
+        /// Returns the value if it lies from 0 to 1, and otherwise throws with a message that gives
+        /// the value and the hint. Rounding noise just outside the range becomes 0 or 1.
+        /// </summary>
+        private static double RequireFraction(double value, string parameterName, string label, string hint)
+        {
+            // Negated as a whole because every comparison with NaN is false. Testing for too small
+            // or too large would let NaN pass.
+            if (!(value >= -RangeTolerance && value <= 1 + RangeTolerance)) {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The {0} must be between 0 and 1, but was {1}. {2}", label, value, hint);
+                throw new ArgumentOutOfRangeException(parameterName, message);
+            }
+            return Math.Min(1.0, Math.Max(0.0, value));
+        }
+
         public override int GetHashCode()
         {
             return 22249988;
